The KVS message tests only ever write one message with ToByteArray and parse the same bytes back whole. Nothing checks what happens when encodings are combined. Parsing two encodings written back to back should give the same result as MergeFrom. When a field appears twice on the wire, the later scalar should win and nested messages should merge. Several messages should be readable one by one from a length-prefixed stream, and the size a message reports should match its bytes. Job data is streamed and combined this way, so these rules need tests.

The tests today pin down single-message behaviour thoroughly. They cover presence for optional fields and MergeFrom between two in-memory messages. They cover Clone isolation and unknown fields surviving a round trip. They cover null setters and a handful of malformed byte arrays. In every case at most one message is turned into bytes with ToByteArray at a time, and bytes are only ever parsed whole. The header comment says this too: the tests look at which fields are written, how MergeFrom and Clone behave, and at rejection of bad input.

The protobuf wire format is defined so that encodings compose, and that composition is what the tests leave unchecked. Parsing the concatenation of two encodings must equal MergeFrom of the second into the first. A field number that occurs twice keeps the last scalar. For a nested message, the second occurrence merges into the first and does not replace it. A stream of length-prefixed frames can be read back message by message. All of this depends on CalculateSize agreeing with the bytes that actually get written, since a writer computes the prefix from it. If a schema change or a generator upgrade broke any of these rules, every current test would still pass, because none of them ever combines or frames bytes.

I keep the whole change on this one theme and spread it over the places where it fits naturally, not in a separate file. The MergeFrom test already builds a rich target and source, with an unset Id, an empty Namespace without presence, and an explicit MaxRecords of 0 with presence. It has appended BinNames and PartitionStatuses and a ReadPolicy that is missing on one side. That makes it the ideal input for checking that the wire-level merge matches the object-level merge. I capture targetBytes and sourceBytes before calling target.MergeFrom(source). After the existing assertions I parse targetBytes followed by sourceBytes and require the result to equal target and to write the same bytes.

Walking through that example: the concatenated input holds field 6 (ScanRequest) twice. The second occurrence carries SetName "users", BinNames "b", a ScanPolicy with MaxRecords 0 and Compress true, and one partition status with Id 2. The parser merges it into the first. Namespace stays "test" because the source never wrote it. MaxRecords becomes 0 because presence makes the source write it explicitly. The statuses come out as 1 then 2, and Id stays 3 because the source never writes field 1. Those are exactly the values the existing assertions already expect of the merged target, so equality is the right check. The smaller BackgroundExecutePolicy merge gets the same treatment with two freshly built policies, concatenated and compared with the merged execute.

The presence test already asserts the exact bytes for a cleared ScanPolicy (nothing) and for a NotFound status (0x30, 0). I add CalculateSize checks next to those: 0 for the cleared policy and 2 for the status. In the unknown-fields test I add a check that the reported size equals payload.Length. Unknown fields are the easiest bytes for a size calculation to forget, and a wrong size there would give a wrong length prefix even though ToByteArray still round-trips. These lines only add assertions and leave the existing ones untouched.

For the repeated-field rules I write a new test on hand-built bytes, using only field numbers the file already relies on. Field 1 with tag 0x08 is Id. Field 6 with tag 0x32 is ScanRequest. Inside ScanRequest, tag 0x12 is Namespace. In Operation, tag 0x12 is BinName. The first array sends Id 1 and a ScanRequest with Namespace "a". The second sends Id 7 and Namespace "b". Their concatenation must parse to Id 7 with Namespace "b", and writing it again must give back exactly the second array. That shows one occurrence per field, written in field order.

That first case cannot tell merging from replacing, because Namespace is overwritten either way. So I add a second case in which the later ScanRequest occurrence is empty (0x32, 0). With merging, Namespace stays "a" and the output equals the first array. With replacing, it would become empty. For a field with presence, I send BinName as "x" and then as the empty string. The result must equal an Operation whose BinName is set to "", and it must write 0x12, 0, matching the bytes the presence test already expects. Finally I concatenate two PartitionFilter encodings, with Count 4 and status 1, then Count 9 and status 2. The last Count wins (9) and the statuses append (1, 2).

The stream test writes three messages with WriteDelimitedTo into one MemoryStream. They are the query payload from the sibling job tests, an empty ScanPolicy and the NotFound status. I picked the empty policy deliberately: its frame is a lone zero-length prefix, and that is the edge case where a reader could get confused about where one message ends. I compute each frame as CodedOutputStream.ComputeLengthSize of the reported size plus the size itself. I do not hard-code one prefix byte, because the query payload may be long enough to need a two-byte varint. The empty frame must be 1 byte and the status frame 3 bytes, and the stream length must be the sum of the three frames.

Reading back with ParseDelimitedFrom on each type's own parser must return equal messages, and the position must land exactly at the end of the stream afterwards. That shows each read stops at its own frame boundary and does not buffer ahead into the next frame. I also cut the stream one byte before the end of the first frame. Parsing must then throw InvalidProtocolBufferException. This is the same truncation the malformed-bytes test already checks with the same payload, only now reached through the stream path.

To mark the difference, the same test also writes two ScanRequests into a stream with plain WriteTo. ParseFrom on that stream reads to the end and merges them, just as concatenated bytes do. Namespace "test", SetName "users" and BinNames "a" then "b" all end up in a single message. This pins down why framing is needed: without prefixes there is no boundary, only a merge.

I also add two cases to the malformed-input test. A single 0x00 byte is tag 0, which names field 0. Field numbers start at 1, so the parser has to reject it and not skip it as an unknown field. The other case is 0x32, 2, 0x12, 5. The outer ScanRequest length of 2 fits the buffer, but the string inside it asks for 5 bytes that lie beyond the nested limit. The existing case with an outer length of 5 only catches a length that runs past the end of the whole input. The new one checks that nested limits are enforced too.

For the stream test I add the System.IO import for MemoryStream. WriteDelimitedTo, WriteTo, ParseDelimitedFrom, ParseFrom on a stream, CalculateSize, IMessage and CodedOutputStream all come from Google.Protobuf, which the file already imports. I introduce no new helper types. The local function that computes a frame size stays inside the test that uses it.

The header comment describes what the file checks, so I extend it to cover combined encodings, repeated fields on the wire, length-prefixed streams and sizes. Otherwise it would be out of date. Each test still builds everything in memory and shares no state. No existing assertion is loosened or removed, and no message type or field changes.

@@ -1,11 +1,15 @@
 /*
  * Checks how the generated KVS protobuf messages behave: which fields are written at zero or empty
  * values, how MergeFrom and Clone handle nested messages and lists, and that fields the schema
- * does not know survive a parse and re-write. It also checks that null setters and malformed input
- * are rejected. Every test builds messages in memory and checks the bytes or equality, with no
- * shared state between tests.
+ * does not know survive a parse and re-write. It also checks how encodings combine: parsing two
+ * messages written back to back must equal MergeFrom, a field repeated on the wire keeps its last
+ * scalar and merges its sub-messages, several messages framed with length prefixes in one stream
+ * read back one by one, and the size a message reports matches the bytes it writes. Null setters
+ * and malformed input must be rejected. Every test builds messages in memory and checks the bytes,
+ * sizes or equality, with no shared state between tests.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Google.Protobuf;
 using GarveTia.Auth;
@@ -35,11 +39,13 @@
             // Once every set field is cleared nothing is left to write, so the serialized message
             // is zero bytes long.
             Assert.Empty(parsed.ToByteArray());
+            Assert.Equal(0, parsed.CalculateSize());
 
             var status = new AerospikeResponsePayload { BackgroundTaskStatus = BackgroundTaskStatus.NotFound };
             // 0x30 is field 6 with varint wire type, followed by the value 0, so NotFound is the
             // enum's zero value and is still written because the field has presence.
             Assert.Equal(new byte[] { 0x30, 0 }, status.ToByteArray());
+            Assert.Equal(2, status.CalculateSize());
             status.ClearBackgroundTaskStatus();
             Assert.Empty(status.ToByteArray());
 
@@ -77,6 +83,10 @@
                     PartitionFilter = new PartitionFilter { PartitionStatuses = { new PartitionStatus { Id = 2 } } },
                 },
             };
+            // Keep both encodings from before the merge, so the wire form of the same merge can be
+            // checked against the result below.
+            var targetBytes = target.ToByteArray();
+            var sourceBytes = source.ToByteArray();
             // Scalars in source overwrite target only when set, sub-messages merge field by field
             // and repeated fields append.
             target.MergeFrom(source);
@@ -102,9 +112,19 @@
             // source's object.
             Assert.NotSame(source.ReadPolicy, target.ReadPolicy);
 
+            // Parsing the two encodings written back to back applies the same rules: ScanRequest
+            // appears twice and its second occurrence merges into the first, so the result equals
+            // the merged target and writes the same bytes.
+            var concatenated = AerospikeRequestPayload.Parser.ParseFrom(targetBytes.Concat(sourceBytes).ToArray());
+            Assert.Equal(target, concatenated);
+            Assert.Equal(target.ToByteArray(), concatenated.ToByteArray());
+
             var execute = new BackgroundExecutePolicy { Generation = 4, CommitLevel = CommitLevel.CommitMaster };
             execute.MergeFrom(new BackgroundExecutePolicy { Xdr = true });
             Assert.Equal(new BackgroundExecutePolicy { Generation = 4, CommitLevel = CommitLevel.CommitMaster, Xdr = true }, execute);
+            var executeBytes = new BackgroundExecutePolicy { Generation = 4, CommitLevel = CommitLevel.CommitMaster }.ToByteArray()
+                .Concat(new BackgroundExecutePolicy { Xdr = true }.ToByteArray()).ToArray();
+            Assert.Equal(execute, BackgroundExecutePolicy.Parser.ParseFrom(executeBytes));
         }
 
         [Fact]
@@ -154,6 +174,9 @@
             // bytes round-trip exactly.
             Assert.Equal(payload, parsed.ToByteArray());
             Assert.Equal(payload, parsed.Clone().ToByteArray());
+            // The reported size counts the unknown bytes too, so a length prefix computed from it
+            // frames the whole message.
+            Assert.Equal(payload.Length, parsed.CalculateSize());
             // Unknown fields count toward equality, so a message with only the known fields
             // differs.
             Assert.NotEqual(new AerospikeRequestPayload { Id = 1, ScanRequest = new ScanRequest { Namespace = "n" } }, parsed);
@@ -161,6 +184,80 @@
             // A message made only of unknown fields still writes them all back.
             Assert.Equal(unknown, AboutRequest.Parser.ParseFrom(unknown).ToByteArray());
             Assert.Equal(unknown, AerospikeResponsePayload.Parser.ParseFrom(unknown).ToByteArray());
+        }
+
+        [Fact]
+        public void RepeatedFieldOnTheWireKeepsLastScalarAndMergesMessages()
+        {
+            // Id (field 1) is sent as 1 and then 7, and ScanRequest (field 6) is sent twice with
+            // Namespace "a" and then "b".
+            byte[] first = { 0x08, 1, 0x32, 3, 0x12, 1, (byte)'a' };
+            byte[] second = { 0x08, 7, 0x32, 3, 0x12, 1, (byte)'b' };
+            var parsed = AerospikeRequestPayload.Parser.ParseFrom(first.Concat(second).ToArray());
+
+            // The last scalar wins at both levels.
+            Assert.Equal(new AerospikeRequestPayload { Id = 7, ScanRequest = new ScanRequest { Namespace = "b" } }, parsed);
+            // Writing it again gives one occurrence of each field, in field order.
+            Assert.Equal(second, parsed.ToByteArray());
+
+            // A later ScanRequest that leaves Namespace out merges into the earlier one instead of
+            // replacing it, so "a" is kept.
+            byte[] emptyScan = { 0x32, 0 };
+            var kept = AerospikeRequestPayload.Parser.ParseFrom(first.Concat(emptyScan).ToArray());
+            Assert.Equal("a", kept.ScanRequest.Namespace);
+            Assert.Equal(first, kept.ToByteArray());
+
+            // BinName (field 2) has presence: sent as "x" and then as the empty string, it ends up
+            // present and empty.
+            var operation = Operation.Parser.ParseFrom(new byte[] { 0x12, 1, (byte)'x', 0x12, 0 });
+            Assert.Equal(new Operation { BinName = "" }, operation);
+            Assert.Equal(new byte[] { 0x12, 0 }, operation.ToByteArray());
+
+            // Across two encodings of a filter the last Count wins and the statuses append.
+            var filters = new PartitionFilter { Count = 4, PartitionStatuses = { new PartitionStatus { Id = 1 } } }.ToByteArray()
+                .Concat(new PartitionFilter { Count = 9, PartitionStatuses = { new PartitionStatus { Id = 2 } } }.ToByteArray()).ToArray();
+            var filter = PartitionFilter.Parser.ParseFrom(filters);
+            Assert.Equal(9u, filter.Count);
+            Assert.Equal(new uint[] { 1, 2 }, filter.PartitionStatuses.Select(s => s.Id));
+        }
+
+        [Fact]
+        public void DelimitedStreamFramesMessagesAndUnframedStreamMerges()
+        {
+            // Three messages share one stream, each behind a varint length prefix. The middle one
+            // writes zero bytes, so its frame is a lone length of 0.
+            var query = KvsJobTests.NewQueryPayload();
+            var empty = new ScanPolicy();
+            var status = new AerospikeResponsePayload { BackgroundTaskStatus = BackgroundTaskStatus.NotFound };
+            var stream = new MemoryStream();
+            query.WriteDelimitedTo(stream);
+            empty.WriteDelimitedTo(stream);
+            status.WriteDelimitedTo(stream);
+
+            // Each frame takes the size the message reports plus the bytes of its length prefix.
+            int Framed(IMessage message) => CodedOutputStream.ComputeLengthSize(message.CalculateSize()) + message.CalculateSize();
+            Assert.Equal(1, Framed(empty));
+            Assert.Equal(3, Framed(status));
+            Assert.Equal((long)(Framed(query) + Framed(empty) + Framed(status)), stream.Length);
+
+            stream.Position = 0;
+            Assert.Equal(query, AerospikeRequestPayload.Parser.ParseDelimitedFrom(stream));
+            Assert.Equal(empty, ScanPolicy.Parser.ParseDelimitedFrom(stream));
+            Assert.Equal(status, AerospikeResponsePayload.Parser.ParseDelimitedFrom(stream));
+            // Each read stops at the end of its own frame, so nothing is left after the third.
+            Assert.Equal(stream.Length, stream.Position);
+
+            // A frame whose body is one byte short of its prefix cannot be parsed.
+            var cut = new MemoryStream(stream.ToArray().Take(Framed(query) - 1).ToArray());
+            Assert.Throws<InvalidProtocolBufferException>(() => AerospikeRequestPayload.Parser.ParseDelimitedFrom(cut));
+
+            // Without prefixes the stream holds no boundaries: ParseFrom reads to the end and
+            // merges the two messages just like parsing their concatenated bytes.
+            var unframed = new MemoryStream();
+            new ScanRequest { Namespace = "test", BinNames = { "a" } }.WriteTo(unframed);
+            new ScanRequest { SetName = "users", BinNames = { "b" } }.WriteTo(unframed);
+            unframed.Position = 0;
+            Assert.Equal(new ScanRequest { Namespace = "test", SetName = "users", BinNames = { "a", "b" } }, ScanRequest.Parser.ParseFrom(unframed));
         }
 
         [Fact]
@@ -191,6 +288,10 @@
             Assert.Throws<InvalidProtocolBufferException>(() => ScanPolicy.Parser.ParseFrom(new byte[] { 0x30, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 }));
             // The length prefix asks for 3 bytes, but only 1 is present.
             Assert.Throws<InvalidProtocolBufferException>(() => AerospikeAuthResponse.Parser.ParseFrom(new byte[] { 0x0A, 3, (byte)'t' }));
+            // Tag 0 names field 0, and field numbers start at 1.
+            Assert.Throws<InvalidProtocolBufferException>(() => AerospikeRequestPayload.Parser.ParseFrom(new byte[] { 0x00 }));
+            // Field 6 holds 2 bytes and fits, but the string inside it asks for 5 beyond that limit.
+            Assert.Throws<InvalidProtocolBufferException>(() => AerospikeRequestPayload.Parser.ParseFrom(new byte[] { 0x32, 2, 0x12, 5 }));
         }
     }
 }
